AmMultiFactorAuthWrite takes more code than its job needs. Write spells out the same serialization call for Enabled, TOTPEnabled and SMSEnabled, differing only in name, index and value. Read buries the choice of property deep inside its token loop, the type name is typed again as a literal in the error path, and HasAnySubValue and Reduce carry nesting that hides one simple condition. Please simplify the class so each rule is stated once and the flags cannot drift apart. The JSON, property order, reduce results and error labels must stay exactly as they are.

The clearest weakness is in Write. Enabled, TOTPEnabled and SMSEnabled each get a six-line call to context.SerializeProperty, and the three calls agree in everything except the JSON name constant, the index constant and the property passed. The writer argument and the lambda that calls StjScalarRW.Write are the same text each time. A reader has to compare the blocks argument by argument to be sure that nothing else differs.

That repetition is also where a mistake would hide. If someone copies a block and changes the name but not the index, or changes both but leaves the old property in place, the result still compiles, because all three flags share the same shape. On a type that switches multi-factor authentication settings, sending one flag under another flag's name is a bad error to make quietly. With one short line per flag, the name, index and value sit side by side and a mismatch stands out.

So I want a small private helper, WriteFlag, that takes the writer, the context, the JSON name, the index and the flag, and holds the single SerializeProperty call. It can be static, since everything it needs comes in as an argument. The lambda moves with it unchanged and still closes over the writer and the context. Write keeps one call for each flag, in the order Enabled, TOTPEnabled, SMSEnabled.

AuthData stays out of that helper. It goes through SerializeObjectProperty and takes no lambda, so folding it in would mean a generic helper with a branch or an extra delegate, which is more machinery than one call deserves. The comment above it says that the flags below pass StjScalarRW.Write themselves. That stops being true at that spot, so it has to say that they go through WriteFlag, which does the passing.

I also considered a table of flags, with a name, an index and accessors for each, driving both directions in a loop. It would remove a few more lines, but at the price of getter and setter delegates and of a less obvious link between a property and its JSON name. For three flags, explicit calls are easier to read and to search for, so I prefer them.

Read has a different problem, which is depth more than repetition. The switch that maps a JSON name to a property sits inside the loop that walks the tokens, so two separate concerns share one body: where the reader stands, and what a given name means. Moving the switch into a private ReadProperty method leaves the loop as advance, handle, clear the name, advance. The mapping then reads as a list of its own at a shallow indentation.

The reader has to go into that method by ref, just as the context's helpers already receive it. Passed by value, the method would advance a copy and the loop would carry on from the wrong token. The property variable, on the other hand, must stay in Read: the error path passes it to RethrowException, and it is reset to null after each value so that a later failure carries no stale name. The method only needs the string as an argument.

Take the input {"enabled":true,"other":[1,2],"smsEnabled":null}. Today the first name reaches the Enabled case and the true goes through DeserializeScalarBoolNullable, "other" falls to the default case, where reader.Skip() passes over the array, and "smsEnabled" hands its null to the same scalar helper. Afterwards the same three names reach the same three cases with the reader on the same tokens, so Enabled and SMSEnabled receive the same results, and TOTPEnabled and AuthData are not assigned in either version.

For a failure, take {"totpEnabled":"yes"}. The scalar helper probably rejects a string there. If it throws, the exception now passes through one more method before it arrives at RethrowException, but the arguments are the same: the exception, the type name and "totpEnabled". Only the stack trace gains a frame. ReadProperty must not catch anything itself, or the labelling would happen twice or with the wrong name.

The error path also types the type name as a string literal, although the class has AmMultiFactorAuthWrite_Def with its constants for exactly such names. Using AmMultiFactorAuthWrite_Def.Name there leaves one spelling to maintain. I have to check that the constant holds the same characters as the literal, because that text is handed on with the error. I use the constant and not an overridable member, so that a subclass does not start to change the label.

HasAnySubValue is a single boolean expression wrapped in a getter block and a return statement. Written as an expression-bodied property it keeps the same four operands in the same order, so the short-circuiting is unchanged: with only AuthData set, the first operand answers true and the flags are not consulted. The remark about the nested object deciding on its own is worth keeping, and it reads better as the property's summary. The property stays public and virtual.

Reduce puts its main result inside an if block and leaves the empty case to the end. Turning the condition round lets the empty case return at once and puts the construction at the top level. For an instance where only Enabled is set to false, and assuming that an explicit false counts as a sub-value, both forms build a new AmMultiFactorAuthWrite with each property reduced. For an instance where no property reports a sub-value, both return NullableStruct<AmMultiFactorAuthWrite>.NoValue. The condition is still evaluated once, and the result is still a fresh object and never the current one.

Callers should notice none of this. The class is created elsewhere through its parameterless constructor, in a registration keyed by the type name, and neither the constructor nor any public signature is touched. Both new methods are private, so they cannot clash with members of a derived type. The one cost I can see is that each flag now gets its own closure over the writer and the context where Write could share one, which hardly matters for three values in a request body.

The tests worth having pin behaviour, not structure. One should write an instance with Enabled true, TOTPEnabled false and SMSEnabled null, and check that each value lands under its own name, after authData and in the present order; distinct values matter, since equal ones would hide a swap. One should read an object that has an unknown nested property between two flags, to show that the reader's position survives the call. Two more should cover Reduce with nothing set and with only AuthData set, and a last one should check the type and property names passed on when a flag fails to read.

@@ -74,35 +74,29 @@
 
     #region IReducible
 
-    public virtual bool HasAnySubValue
-    {
-        get
-        {
-            // True if the nested AuthData reports any sub-value, even when all three flags are
-            // unset.
-            return AuthData.HasAnySubValue
-                || Enabled.HasAnySubValue
-                || TOTPEnabled.HasAnySubValue
-                || SMSEnabled.HasAnySubValue;
-        }
-    }
+    /// <summary>
+    /// True if the nested AuthData reports any sub-value, even when all three flags are unset.
+    /// </summary>
+    public virtual bool HasAnySubValue =>
+        AuthData.HasAnySubValue
+        || Enabled.HasAnySubValue
+        || TOTPEnabled.HasAnySubValue
+        || SMSEnabled.HasAnySubValue;
 
     public virtual NullableStruct<AmMultiFactorAuthWrite> Reduce()
     {
-        if (HasAnySubValue)
-        {
-            // A new instance is built only when something is set. AuthData.Reduce() lets the
-            // nested object collapse in the same way as the scalar properties.
-            return new AmMultiFactorAuthWrite
-                {
-                    AuthData = AuthData.Reduce(),
-                    Enabled = Enabled.Reduce(),
-                    TOTPEnabled = TOTPEnabled.Reduce(),
-                    SMSEnabled = SMSEnabled.Reduce()
-                };
-        }
-
-        return NullableStruct<AmMultiFactorAuthWrite>.NoValue;
+        if (!HasAnySubValue)
+            return NullableStruct<AmMultiFactorAuthWrite>.NoValue;
+
+        // A new instance is built only when something is set. AuthData.Reduce() lets the nested
+        // object collapse in the same way as the scalar properties.
+        return new AmMultiFactorAuthWrite
+        {
+            AuthData = AuthData.Reduce(),
+            Enabled = Enabled.Reduce(),
+            TOTPEnabled = TOTPEnabled.Reduce(),
+            SMSEnabled = SMSEnabled.Reduce()
+        };
     }
     #endregion // IReducible
 
@@ -139,31 +133,7 @@
 
                 reader.Read();
 
-                switch (property)
-                {
-                    case AmMultiFactorAuthWrite_Def.AuthData_JsonName:
-                        // The value under authData must be an object that AmMultiFactorAuthData
-                        // can read. The context's DeserializeObject works from the reader
-                        // positioned on that value.
-                        AuthData = context.DeserializeObject<AmMultiFactorAuthData>(ref reader);
-                        break;
-
-                    case AmMultiFactorAuthWrite_Def.Enabled_JsonName:
-                        Enabled = context.DeserializeScalarBoolNullable(ref reader);
-                        break;
-
-                    case AmMultiFactorAuthWrite_Def.TOTPEnabled_JsonName:
-                        TOTPEnabled = context.DeserializeScalarBoolNullable(ref reader);
-                        break;
-
-                    case AmMultiFactorAuthWrite_Def.SMSEnabled_JsonName:
-                        SMSEnabled = context.DeserializeScalarBoolNullable(ref reader);
-                        break;
-
-                    default:
-                        reader.Skip();
-                        break;
-                }
+                ReadProperty(ref reader, context, property);
 
                 // Reset so that a failure on the next Read is reported without a property name.
                 property = null;
@@ -175,40 +145,68 @@
         {
             // Exceptions from the nested AuthData read also arrive here, labelled with this type
             // and "authData".
-            context.RethrowException(e, "AmMultiFactorAuthWrite", property);
+            context.RethrowException(e, AmMultiFactorAuthWrite_Def.Name, property);
         }
     }
 
+    /// <summary>
+    /// Reads the value the reader is positioned on into the member that belongs to the JSON name.
+    /// Values under unknown names are skipped.
+    /// </summary>
+    private void ReadProperty(ref Utf8JsonReader reader, StjReadContext context, string property)
+    {
+        switch (property)
+        {
+            case AmMultiFactorAuthWrite_Def.AuthData_JsonName:
+                // The value under authData must be an object that AmMultiFactorAuthData can read.
+                // The context's DeserializeObject works from the reader positioned on that value.
+                AuthData = context.DeserializeObject<AmMultiFactorAuthData>(ref reader);
+                break;
+
+            case AmMultiFactorAuthWrite_Def.Enabled_JsonName:
+                Enabled = context.DeserializeScalarBoolNullable(ref reader);
+                break;
+
+            case AmMultiFactorAuthWrite_Def.TOTPEnabled_JsonName:
+                TOTPEnabled = context.DeserializeScalarBoolNullable(ref reader);
+                break;
+
+            case AmMultiFactorAuthWrite_Def.SMSEnabled_JsonName:
+                SMSEnabled = context.DeserializeScalarBoolNullable(ref reader);
+                break;
+
+            default:
+                reader.Skip();
+                break;
+        }
+    }
+
     public virtual void Write(Utf8JsonWriter writer, StjWriteContext context)
     {
         writer.WriteStartObject();
 
         // The nested object goes through SerializeObjectProperty without a lambda, while the flags
-        // below pass StjScalarRW.Write for their values.
+        // below go through WriteFlag, which passes StjScalarRW.Write for their values.
         context.SerializeObjectProperty(writer, AmMultiFactorAuthWrite_Def.AuthData_JsonName, AmMultiFactorAuthWrite_Def.AuthData_Index, AuthData);
 
+        WriteFlag(writer, context, AmMultiFactorAuthWrite_Def.Enabled_JsonName, AmMultiFactorAuthWrite_Def.Enabled_Index, Enabled);
+        WriteFlag(writer, context, AmMultiFactorAuthWrite_Def.TOTPEnabled_JsonName, AmMultiFactorAuthWrite_Def.TOTPEnabled_Index, TOTPEnabled);
+        WriteFlag(writer, context, AmMultiFactorAuthWrite_Def.SMSEnabled_JsonName, AmMultiFactorAuthWrite_Def.SMSEnabled_Index, SMSEnabled);
+
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes one nullable flag under its JSON name and index.
+    /// </summary>
+    private static void WriteFlag(Utf8JsonWriter writer, StjWriteContext context, string jsonName, int index, NullableStruct<bool?> flag)
+    {
         context.SerializeProperty(
                     writer,
-                    AmMultiFactorAuthWrite_Def.Enabled_JsonName,
-                    AmMultiFactorAuthWrite_Def.Enabled_Index,
-                    Enabled,
+                    jsonName,
+                    index,
+                    flag,
                     v => StjScalarRW.Write(writer, context, v));
-
-        context.SerializeProperty(
-                    writer,
-                    AmMultiFactorAuthWrite_Def.TOTPEnabled_JsonName,
-                    AmMultiFactorAuthWrite_Def.TOTPEnabled_Index,
-                    TOTPEnabled,
-                    v => StjScalarRW.Write(writer, context, v));
-
-        context.SerializeProperty(
-                    writer,
-                    AmMultiFactorAuthWrite_Def.SMSEnabled_JsonName,
-                    AmMultiFactorAuthWrite_Def.SMSEnabled_Index,
-                    SMSEnabled,
-                    v => StjScalarRW.Write(writer, context, v));
-
-        writer.WriteEndObject();
     }
     #endregion // IStjSerializable
 }
